The time we return is the server's transmit timestamp exactly as it left the server. It never accounts for how long the reply spent on the network. On a slow or distant link, the "trusted" time is behind real time by the one-way delay. It should be corrected by an estimate of that delay, so callers get the server's time as of the moment the reply arrives.

Today the method sends the 48-byte request, blocks in `socket.Receive`, and then decodes only the transmit timestamp from bytes 40–47. It turns that into `valueMs`, milliseconds since 1900, and returns the 1900 epoch plus `valueMs`. That is the instant the reply left the server. By the time `Receive` returns, the packet has travelled back across the network, so the value is stale by roughly half the round trip. The receive timeout alone allows up to 1000 ms of waiting, so the error can be large. The caller stores this value as `currentDateTime.Now`, so the lag lands directly in what the program treats as the current time.

I want the classic NTP delay estimate without touching the wire format. I will time the exchange locally with a `Stopwatch` started just before `Send` and stopped just after `Receive`. That interval includes the time the server held the packet. I will subtract that hold time using the server's own receive timestamp at bytes 32–39, which has the same 32.32 big-endian layout as the transmit field, so it is decoded with `SwapEndianness` in the same way. Half of what remains is the one-way delay, and I add it to the transmit time. I will not use the full four-timestamp offset formula. That formula needs the request's transmit field filled with our local time, which changes what we send, and it depends on the local clock, which is the thing we distrust. A `Stopwatch` measures only an interval, so local clock skew does not enter. This needs `using System.Diagnostics;`.

For edge cases, some servers may leave the receive timestamp zero, and a malformed reply could put it after the transmit time. In both cases I treat the hold time as zero. If the hold time exceeds the measured round trip, the difference goes negative, so I clamp it at zero and never move the time backwards. The `valueMs > 0` check and the fallback to `default(DateTime)` stay exactly as they are. A failed receive still throws before the stopwatch matters.

Take an example where the transmit field decodes to 3,900,000,000 s plus half a second, giving `valueMs` 3,900,000,000,500. Suppose the receive field gives 3,900,000,000,498 and the stopwatch measures 62 ms. Today the result is the 1900 epoch plus 3,900,000,000,500 ms. With the change, the hold is 2 ms and the delay is 60 ms, so 30 ms is added and the result is the epoch plus 3,900,000,000,530 ms. If the receive field were zero, 31 ms would be added.

A test can stub a reply buffer with known receive and transmit fields and a known interval. It should pin down three things: the half-delay addition, the clamp when hold time exceeds the round trip, and the zero-receive-timestamp fallback.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -44,8 +45,12 @@
                     socket.ReceiveTimeout = 1000;
                     // The reply overwrites the request buffer. A receive that outlasts the 1000 ms
                     // timeout throws and is swallowed, so the loop moves to the next server.
+                    // The exchange is timed locally (interval only, independent of the local clock)
+                    // so the network delay can be added back to the server's transmit time below.
+                    Stopwatch roundTrip = Stopwatch.StartNew();
                     socket.Send(ntpData);
                     socket.Receive(ntpData);
+                    roundTrip.Stop();
                     socket.Close();
 
                     //Offset to get to the Transmit Timestamp (T3) field
@@ -64,10 +69,24 @@
                     // plus that fraction gives 3,900,000,000,500 ms.
                     var valueMs = ((ulong)SwapEndianness(intPart) * 1000) + milliseconds;
 
+                    // Receive Timestamp (T2) at bytes 32–39, same layout as T3: the time the request
+                    // arrived at the server. T3 - T2 is how long the server held the packet.
+                    ulong receiveIntPart = (UInt64)BitConverter.ToUInt32(ntpData, 32);
+                    ulong receiveFractPart = (UInt64)BitConverter.ToUInt32(ntpData, 36);
+                    var receiveMs = ((ulong)SwapEndianness(receiveIntPart) * 1000)
+                        + ((ulong)SwapEndianness(receiveFractPart) * 1000) / 0x100000000UL;
+
+                    // A missing or inconsistent T2 counts as no hold time.
+                    double serverHoldMs = (receiveMs > 0 && valueMs >= receiveMs) ? (double)(valueMs - receiveMs) : 0;
+
+                    // Half the network part of the round trip approximates the reply's travel time;
+                    // it is never negative, so the result is never moved backwards.
+                    double oneWayDelayMs = Math.Max(0, roundTrip.Elapsed.TotalMilliseconds - serverHoldMs) / 2;
+
                     if (valueMs > 0)
                     {
-                        //**UTC** time//
-                        result = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)valueMs);
+                        //**UTC** time, as of the moment the reply arrived//
+                        result = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)valueMs + oneWayDelayMs);
                         break;
                     }
                 }
